Converting an mpr to another database format reads every unit and then writes every unit back, yet whoever starts it gets no sign of how far it is. The load step is told to report nothing, and creating a file has no way to report at all. For a large project that looks like a hang.

Callers of the repository class should be able to pass an IProgressInfo to ConvertMpr and to CreateMpr. While units are written, they should see a "Writing file..." message and a count against the total. Existing calls without progress must behave as they do now.

ConvertMpr does its work in two long halves. It calls LoadMpr with the file path, null and true, and later it hands the resulting units to CreateMpr for the same path. The null in the middle is the place where LoadMpr takes its IProgressInfo, so the read half is deliberately silent, although the method it calls is ready to accept a listener. Nobody outside can change that, because ConvertMpr itself takes only the path and the new format.

The write half is worse off. CreateMpr initializes the file with its metadata and then runs a plain foreach inside one Do callback, inserting each unit. It has no parameter for progress and no count of what it is about to insert. Passing a listener to LoadMpr alone would therefore give a bar that fills while the file is read and then stands still while every unit is serialized and inserted. That is half a feature, so I want both halves covered.

I add an overload of ConvertMpr with a trailing IProgressInfo and an overload of CreateMpr with the same trailing parameter. The shorter forms stay and forward null. I prefer this to an optional parameter on the existing methods: the class probably satisfies interface members with exactly these signatures, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the short signatures avoids that question entirely.

The insertion loop moves into a private static InsertUnits that takes the storage service, the units and the listener. CreateMpr then does just what its summary says: initialize first, then insert everything inside a single Do call. Reporting from inside that callback is what makes a per-unit count possible, since the inserts happen there. The alternative of one Do call per unit would let me report outside the callback, but it would give up the single call that the summary promises, and that is too high a price for a progress bar.

A count against a total needs the total before the first insert, and units arrives as an IEnumerable. Calling Count() and then looping would walk a lazy sequence twice, which can repeat expensive work or yield different objects the second time. So when a listener is present I use the sequence directly if it already is an ICollection, and otherwise buffer it once with ToList. The cost is that a lazy sequence is held in memory, and if it throws halfway, it does so before any unit is inserted rather than after some of them.

When no listener is given, none of that applies. InsertUnits takes an early branch that streams the units and inserts them one at a time, just as CreateMpr does at present. A caller that feeds CreateMpr a long generated sequence keeps its low memory use, and the order of inserts and the point at which an enumeration error surfaces are the same as before. That is why I accept a second short foreach instead of one loop with null-conditional calls, which would need the total in every case.

Take a file with three units, converted with a listener. With the present lines such a call cannot even be written; the two-argument call loads with null and inserts three units without a word. With the new lines the listener goes to LoadMpr for the read half, and then the write half sends "Writing file..." followed by 1 of 3, 2 of 3 and 3 of 3. Each number is sent after the insert it describes, so 3 of 3 means the last unit has been handed to the storage service.

Take an empty unit list passed to CreateMpr. Today the file is initialized and the loop does nothing. With a listener the file is still initialized, the message is sent, and no count follows, so a listener never receives 0 of 0 and has no division to worry about. If a unit without contents turns up in the middle, the call to ToBson on its Contents probably fails as it does today, and the last count reported is that of the unit before it.

The two halves each count from one up to the number of units; I do not fold them into one scale from one to twice that number. Reading and writing are different work at different speeds, so a merged percentage would only pretend to be even. It would also require wrapping the listener that LoadMpr receives. The message sent when writing begins tells a user why the count starts again.

Inside ConvertMpr the loaded MprInfo is currently held in a local called info. The new parameter takes that name, as it does on CreateMpr, so I rename the local to mprInfo where it is assigned, where its metadata is copied and where its units are passed on. The metadata copy still changes only FormatVersion, and the units are still loaded with contents, because the create step serializes them.

One risk deserves attention: the listener is foreign code that now runs between inserts. If an implementation throws, for instance to cancel, the exception leaves the callback after the file has already been initialized, and the result is probably an incomplete file. I do not swallow such exceptions, since that would hide faults, but it has to be checked whether any IProgressInfo behaves that way before one is passed to a conversion. Likewise, code that holds the repository through an interface will probably need that interface to declare the longer overloads before it can use them.

A test should convert a small file with a recording listener and pin down the writing message, the ascending counts and a final count equal to the total. A second should give CreateMpr a lazy sequence with a listener and assert that it is enumerated exactly once. A third should call the short forms and check that the same units are stored, with units pulled from the sequence one by one between inserts.

@@ -5,7 +5,8 @@
  * CreateUnitFromDataRecord turns unit records into MprUnit objects, parsing BSON contents only
  * when contents are requested. Units are written back by serializing their MprObject contents to
  * BSON. ConvertMpr chains these steps: it loads a whole file and recreates it with another format
- * version.
+ * version. Loading, creating and converting a whole file can each report progress to an
+ * IProgressInfo; each of them also has an overload that reports nothing.
  */
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Storage.Mpr.Storage;
@@ -32,17 +33,19 @@
     }
 
     /// <summary>
+    /// Creates the file without progress reporting.
+    /// </summary>
+    public void CreateMpr(string filePath, MprMetadata metadata, IEnumerable<MprUnit> units) => CreateMpr(filePath, metadata, units, null);
+
+    /// <summary>
     /// The file is initialized with metadata before any unit is inserted, and all units are then
-    /// inserted inside a single Do call.
-    /// </summary>
-    public void CreateMpr(string filePath, MprMetadata metadata, IEnumerable<MprUnit> units)
+    /// inserted inside a single Do call. Progress is reported from within that call; info may be
+    /// null, in which case nothing is reported.
+    /// </summary>
+    public void CreateMpr(string filePath, MprMetadata metadata, IEnumerable<MprUnit> units, IProgressInfo info)
     {
         mprStorageManager.InitializeMpr(filePath, metadata);
-        mprStorageManager.Do(filePath, mprStorageService =>
-        {
-            foreach (var mprUnit in units)
-                InsertUnit(mprStorageService, mprUnit);
-        });
+        mprStorageManager.Do(filePath, mprStorageService => InsertUnits(mprStorageService, units, info));
     }
 
     public MprMetadata LoadMetaData(string filePath)
@@ -158,6 +161,30 @@
             sourceUnit.ContentsConflicts, sourceUnit.Contents.ToBson());
     }
 
+    private static void InsertUnits(IMprStorageService mprStorageService, IEnumerable<MprUnit> units, IProgressInfo info)
+    {
+        if (info == null)
+        {
+            // Without progress no total is needed, so the units are streamed one by one.
+            foreach (var mprUnit in units)
+                InsertUnit(mprStorageService, mprUnit);
+            return;
+        }
+
+        info.ReportMessage((LocalizableString)"Writing file...");
+        // The total must be known before the first insert. A sequence that is not a collection yet
+        // is buffered, so that it is enumerated only once.
+        ICollection<MprUnit> unitsToInsert = units as ICollection<MprUnit> ?? units.ToList();
+        int numberOfUnits = unitsToInsert.Count;
+        int counter = 0;
+        foreach (var mprUnit in unitsToInsert)
+        {
+            InsertUnit(mprStorageService, mprUnit);
+            // Reported after the insert, so the count never runs ahead of the units written.
+            info.ReportProgress(++counter, numberOfUnits);
+        }
+    }
+
     public void DeleteUnit(string filePath, Guid unitID)
     {
         mprStorageManager.Do(filePath, mprStorageService => mprStorageService.UnitRepository.DeleteUnit(unitID));
@@ -188,7 +215,14 @@
     /// Converts an mpr from one database format to another.
     /// Database.Project will not point to the converted mpr afterwards; the filePath is for this reason not an empty string.
     /// </summary>
-    public void ConvertMpr(string mprFilePath, DatabaseFormat newDatabaseFormat)
+    public void ConvertMpr(string mprFilePath, DatabaseFormat newDatabaseFormat) => ConvertMpr(mprFilePath, newDatabaseFormat, null);
+
+    /// <summary>
+    /// Converts in the same way and reports progress to info, first while the units are read and
+    /// then while they are written. The count starts again for the second half. When info is null,
+    /// nothing is reported.
+    /// </summary>
+    public void ConvertMpr(string mprFilePath, DatabaseFormat newDatabaseFormat, IProgressInfo info)
     {
         // This static switch on MprObject stays off for all later parsing as well, since nothing
         // here sets it back.
@@ -198,16 +232,16 @@
         fileSystem.AddAllowedPath(System.IO.Path.GetDirectoryName(mprFilePath));
 
         // All units are loaded with contents, because CreateMpr serializes each unit's contents.
-        MprInfo info = LoadMpr(mprFilePath, null, true);
+        MprInfo mprInfo = LoadMpr(mprFilePath, info, true);
 
         // The with expression copies the metadata and changes only FormatVersion.
-        MprMetadata metaData = info.Metadata with
+        MprMetadata metaData = mprInfo.Metadata with
         {
             FormatVersion = newDatabaseFormat
         };
 
         // The new file is created at the same path, from the changed metadata copy and every
         // loaded unit.
-        CreateMpr(mprFilePath, metaData, info.Units.Values);
+        CreateMpr(mprFilePath, metaData, mprInfo.Units.Values, info);
     }
 }
